The puzzle tests only follow most actions once. The double-sided test flips a piece a single time, and the pause test ends as soon as X brings the same picture back from post-game. Nothing shows that a second flip turns the piece back and counts, that a replay begins unscrambled and adds to the played total, or that solving a replayed puzzle raises the saved score instead of starting it over. Extend the puzzle tests to cover these repeats, keeping every existing check, so that running totals are protected as well as first-time results.

These tests drive the game through key chains and then look at counters and grid state. The weakness I see is that the chains mostly stop at the first occurrence of a thing. A counter that goes from nothing to one looks the same whether the code adds to it or simply sets it, and a toggle that only works in one direction looks fine if it is pressed once. The interesting mistakes in a score engine tend to show on the second round.

The double-sided test is the smallest example. It records the flip state and the move count, presses L, and waits until the chip's flip state differs from the recorded one and the count is one higher. Then the run ends. If the count was 5 beforehand, the wait is satisfied at 6 with the piece turned, and nothing ever asks whether the piece can be turned back.

I want a second L right after that wait, followed by a wait for the flip state to equal the recorded one and for the count to be two higher. With the same starting value of 5, the chain has to reach 7 with the piece back as it was. A flip that latches would satisfy the present check and fail the new one, because the state would never return. A second flip that undoes the first one's move would also fail, since the count would be 5 or 6 instead of 7.

Keeping the first wait exactly as it is matters here. Replacing it with one wait for two flips would hide which press went wrong, and it would accept a first press that does nothing visible as long as the final state looks right. Two waits in sequence pin each press on its own. The comment on the field that holds the flip state says it is read by the next wait, so that has to become two waits.

The pause test has a larger gap. It restarts from the pause menu, quits, checks that two puzzles are played and none solved, then presses X. The last wait asks only for the play state, a non-null grid and the first picture's media ID. It says nothing about the grid state, so a replay that comes back already scrambled would pass. The restart earlier in the same test does demand the Start state, and I think a replay deserves the same demand.

After that stricter wait I let the replay go on: A scrambles, Enter pauses, Up and A quit to post-game, and the totals must then read 3 played and 0 solved. Under the present lines the totals are last looked at when they are 2 and 0, before X is pressed. If a replay forgot to count as a play, the figures would stay at 2 and 0, which goes unnoticed today and would fail the new step.

That the replay counts as a third play is an inference from the restart, which the test's own comment describes as a second play. The game code that does the counting probably treats both the same way, but that still has to be checked by running the test. If it turned out to be deliberately different, the expected figure would need a decision, not a quiet adjustment.

Quitting covers only the unsolved side. The solved side needs a run of its own, because the pause test's value lies partly in showing a solved total of zero throughout. So I add a separate test that scrambles and solves a puzzle, goes to post-game, waits for 1 played and 1 solved, presses X, waits for the same picture in the Start state, then scrambles and solves again. At the end both totals must be 2.

The in-memory total is not enough for that test, since a save that writes a fresh record each time could leave the right number in memory and the wrong one on disk. I therefore also wait until the saved score text contains a PuzzlesSolved element with the value 2. A file that still says 1 after the second solve keeps the wait from completing. This wait comes after the second visit to post-game, because saving may lag behind the menu by some frames.

To read that text I look for a file called PlayerScore anywhere below the run's save folder and return its contents, or an empty string when the folder is missing or there is not exactly one such file. Returning empty rather than throwing suits a polled wait: an unsaved score is simply not ready yet. Insisting on a single match also means that a second stray score file cannot satisfy the check by luck.

These longer chains would repeat the same conditions many times, so I give the recurring ones names. The pause condition, meaning the pause menu on screen together with the Pause game state, stands in three waits already and is needed once more. The condition for an unscrambled puzzle is the one the restart wait spells out: play state, a grid present, and the grid in Start. Comparing the first provider's media ID with a remembered one and comparing the two totals are the other two.

Moving the existing waits onto the named conditions must not weaken them, so each condition keeps every part it has now and in the same order. The null test on the grid still comes before its state is read, and the picture comparison runs only after the puzzle condition holds, which keeps it safe while the old grid is gone. Leaving the old waits spelled out beside the named versions would invite the two to drift apart.

I remember the picture in the new test as a value taken from the used media list after scrambling, just as the pause test does when it copies that list before restarting. Copying matters because the list may change once the replay starts. A live reference could compare the replayed picture with itself and prove nothing.

What I would watch on the first run is timing around the second L. If a flip is animated, the game might ignore a press that comes too early, and the new wait would then never complete. The first wait already holds until the flip state has changed and the move is counted, so the game has probably accepted the first flip fully by then, but that needs confirming. No game code needs to change for any of this, and the checks that exist today keep their expected values.

@@ -3,7 +3,8 @@
  * turn and flip, the tutorial, pausing and the post-game menu. StartPuzzle, Scramble and SolveGrid
  * bring the grid to a known state. Checks then read the score engine, the grid state and private
  * grid fields by name. Several tests capture a counter in a Do step and wait for it to grow by
- * exactly one.
+ * exactly one. Where a total has to keep growing, the action or the whole puzzle is repeated and
+ * the total is checked again.
  */
 using System.IO;
 using Microsoft.Xna.Framework.Input;
@@ -46,7 +47,8 @@
 		/// <summary>
 		/// Down and Right pick the double-sided kind, which has a second media provider. X turns
 		/// the grid to its back before A scrambles. The tutorial goes from moving to flipping, and
-		/// L must flip the selected chip and count as one move.
+		/// L must flip the selected chip and count as one move. A second L must flip it back and
+		/// count as another.
 		/// </summary>
 		[Fact]
 		public void DoubleSidedPuzzleTeachesMovingThenTurnsAndFlipsPiecesCountingEachFlip()
@@ -76,12 +78,15 @@
 				.Press(Keys.L)
 				.WaitUntil("piece flipped and counted", () => selected.IsChipFlipped != flippedBefore
 					&& Core.ScoreEngine.MovesCounter == movesBefore + 1)
-				.Run();
-		}
-
-		/// <summary>
-		/// Set by a Do step and read by the next wait. xUnit builds a new instance for each test,
-		/// so this starts false every time.
+				.Press(Keys.L)
+				.WaitUntil("piece flipped back and counted again", () => selected.IsChipFlipped == flippedBefore
+					&& Core.ScoreEngine.MovesCounter == movesBefore + 2)
+				.Run();
+		}
+
+		/// <summary>
+		/// Set by a Do step and read by the two flip waits after it. xUnit builds a new instance
+		/// for each test, so this starts false every time.
 		/// </summary>
 		bool flippedBefore;
 
@@ -92,6 +97,44 @@
 		static string TutorialStep()
 		{
 			return GameRun.Field<object>(GameRun.Grid, "_tutorialState").ToString();
+		}
+
+		/// <summary>True once the pause menu is open and the game state is Pause.</summary>
+		static bool IsPaused()
+		{
+			return Core.MenuManager.CurrentScreen == AllMenus.PauseMenu
+				&& Core.GameStateManager.CurrentGameState == GameState.Pause;
+		}
+
+		/// <summary>True once a puzzle is in play whose grid is not scrambled yet.</summary>
+		static bool IsFreshPuzzle()
+		{
+			return Core.GameStateManager.CurrentGameState == GameState.Play && GameRun.Grid != null
+				&& GameRun.Grid.GridState == GridState.Start;
+		}
+
+		/// <summary>Compares the front picture of the grid by its media ID. Needs a grid.</summary>
+		static bool ShowsPicture(uint picture)
+		{
+			return GameRun.Grid.mediaProviderA.GetOwnMediaContentDescription().MediaID == picture;
+		}
+
+		/// <summary>Compares both puzzle totals of the first player, as held in memory.</summary>
+		static bool HasTotals(int played, int solved)
+		{
+			return Core.SessionManager.LocalPlayers[0].ScoreInformation.PuzzlesPlayed == played
+				&& Core.SessionManager.LocalPlayers[0].ScoreInformation.PuzzlesSolved == solved;
+		}
+
+		/// <summary>
+		/// The text of the one PlayerScore file below the save folder. It is empty while there is
+		/// no such file, so a wait can poll it.
+		/// </summary>
+		static string SavedScore(GameRun run)
+		{
+			if (!Directory.Exists(run.SaveFolder)) return "";
+			string[] files = Directory.GetFiles(run.SaveFolder, "PlayerScore", SearchOption.AllDirectories);
+			return files.Length == 1 ? File.ReadAllText(files[0]) : "";
 		}
 
 		[Fact]
@@ -121,13 +164,44 @@
 				.Press(Keys.Q)
 				.WaitUntil("tutorial seen", () => Core.MenuManager.ActivePlayer.Options.HasSeenTutorial)
 				.Press(Keys.Enter)
-				.WaitUntil("paused", () => Core.MenuManager.CurrentScreen == AllMenus.PauseMenu
-					&& Core.GameStateManager.CurrentGameState == GameState.Pause)
+				.WaitUntil("paused", () => IsPaused())
 				.Press(Keys.Up)
 				.Press(Keys.A)
 				.WaitUntil("options saved", () => File.Exists(Path.Combine(run.SaveFolder, "Puzzled - Player 1", "PlayerOptions"))
 					&& File.ReadAllText(Path.Combine(run.SaveFolder, "Puzzled - Player 1", "PlayerOptions")).Contains("<HasSeenTutorial>true</HasSeenTutorial>"))
 				.Run();
+		}
+
+		/// <summary>
+		/// Solves a puzzle, replays it with X from post-game and solves it again. The second solve
+		/// must add to the totals, in memory and in the saved score, and not start them over.
+		/// </summary>
+		[Fact]
+		public void ReplayingASolvedPuzzleAddsASecondSolveToTheSavedScore()
+		{
+			if (GameRun.RunIsolated()) return;
+			GameRun run = new GameRun();
+			uint picture = 0;
+			run.ToMainMenu()
+				.StartPuzzle()
+				.Scramble()
+				.Do("picture", () => { picture = new System.Collections.Generic.List<uint>(MediaProvider.GetUsedMediaList())[0]; return true; })
+				.SolveGrid()
+				.WaitUntil("complete", () => GameRun.Grid.GridState == GridState.Complete && Core.ScoreEngine.puzzleSolved)
+				.Press(Keys.A)
+				.WaitUntil("post-game", () => Core.MenuManager.CurrentScreen == AllMenus.PostGameMenu)
+				.WaitUntil("one played and solved", () => HasTotals(1, 1))
+				.Press(Keys.X)
+				.WaitUntil("same puzzle again", () => IsFreshPuzzle() && ShowsPicture(picture))
+				.Scramble()
+				.SolveGrid()
+				.WaitUntil("complete again", () => GameRun.Grid.GridState == GridState.Complete && Core.ScoreEngine.puzzleSolved)
+				.Press(Keys.A)
+				.WaitUntil("post-game again", () => Core.MenuManager.CurrentScreen == AllMenus.PostGameMenu)
+				.WaitUntil("second solve saved", () => SavedScore(run).Contains("<PuzzlesSolved>2</PuzzlesSolved>"))
+				.Run();
+			Assert.Equal(2, Core.SessionManager.LocalPlayers[0].ScoreInformation.PuzzlesPlayed);
+			Assert.Equal(2, Core.SessionManager.LocalPlayers[0].ScoreInformation.PuzzlesSolved);
 		}
 
 		[Fact]
@@ -138,32 +212,36 @@
 			// picture afterwards.
 			System.Collections.Generic.List<uint> pictures = null;
 			// In pause, Down then A restarts the grid in Start, and Up then A quits to post-game.
-			// The restart counts as a second play, so PuzzlesPlayed is 2 with none solved.
+			// The restart counts as a second play, so PuzzlesPlayed is 2 with none solved. X then
+			// replays the picture from Start, and quitting that replay makes it 3.
 			new GameRun().ToMainMenu()
 				.StartPuzzle()
 				.Scramble()
 				.Do("pictures", () => { pictures = new System.Collections.Generic.List<uint>(MediaProvider.GetUsedMediaList()); return true; })
 				.Press(Keys.Enter)
-				.WaitUntil("paused", () => Core.MenuManager.CurrentScreen == AllMenus.PauseMenu
-					&& Core.GameStateManager.CurrentGameState == GameState.Pause)
+				.WaitUntil("paused", () => IsPaused())
 				.Press(Keys.Down)
 				.Press(Keys.A)
-				.WaitUntil("restarted", () => Core.GameStateManager.CurrentGameState == GameState.Play && GameRun.Grid != null
-					&& GameRun.Grid.GridState == GridState.Start)
-				.Do("same picture", () => GameRun.Grid.mediaProviderA.GetOwnMediaContentDescription().MediaID == pictures[0])
+				.WaitUntil("restarted", () => IsFreshPuzzle())
+				.Do("same picture", () => ShowsPicture(pictures[0]))
 				.Press(Keys.A)
 				.WaitUntil("scrambled again", () => GameRun.Grid.GridState == GridState.Play)
 				.Press(Keys.Enter)
-				.WaitUntil("paused again", () => Core.MenuManager.CurrentScreen == AllMenus.PauseMenu
-					&& Core.GameStateManager.CurrentGameState == GameState.Pause)
+				.WaitUntil("paused again", () => IsPaused())
 				.Press(Keys.Up)
 				.Press(Keys.A)
 				.WaitUntil("post-game", () => Core.MenuManager.CurrentScreen == AllMenus.PostGameMenu)
-				.Do("played, not solved", () => Core.SessionManager.LocalPlayers[0].ScoreInformation.PuzzlesPlayed == 2
-					&& Core.SessionManager.LocalPlayers[0].ScoreInformation.PuzzlesSolved == 0)
+				.Do("played, not solved", () => HasTotals(2, 0))
 				.Press(Keys.X)
-				.WaitUntil("same puzzle again", () => Core.GameStateManager.CurrentGameState == GameState.Play && GameRun.Grid != null
-					&& GameRun.Grid.mediaProviderA.GetOwnMediaContentDescription().MediaID == pictures[0])
+				.WaitUntil("same puzzle again", () => IsFreshPuzzle() && ShowsPicture(pictures[0]))
+				.Press(Keys.A)
+				.WaitUntil("replay scrambled", () => GameRun.Grid.GridState == GridState.Play)
+				.Press(Keys.Enter)
+				.WaitUntil("replay paused", () => IsPaused())
+				.Press(Keys.Up)
+				.Press(Keys.A)
+				.WaitUntil("post-game again", () => Core.MenuManager.CurrentScreen == AllMenus.PostGameMenu)
+				.Do("replay played, not solved", () => HasTotals(3, 0))
 				.Run();
 		}
 	}
